The reinforcement army block always lists every unit type in its record, including types with no survivors left. After a hard battle the list can be mostly zero rows, which hide what the army can still field. A panel should be able to ask for a block that lists only unit types with survivors. It should be able to switch this on or off while the block is on screen, and to find out whether the army has any wiped-out types at all. Panels that do not ask for this must keep the full list they get today.

The Units getter builds a new list on every read. It walks the record's units and adds one entry per unit, with Id copied over and Count taken from Survived. Nothing in that delegate looks at the value of Survived, so a unit type whose last soldier has died still produces an entry, only with Count 0. The constructor takes a record, a hero switch and a prefab, so a panel has no way to ask for anything else.

A small example shows the effect. Take a record with unit 101 at Survived 40, unit 102 at Survived 0 and unit 103 at Survived 7. The present getter returns three entries with counts 40, 0 and 7. With the new option set it returns two entries, 101 with 40 and 103 with 7, in the same relative order. With the option left alone it still returns all three, because the new test checks the option before it looks at the survivors.

The zero rows are not wrong in themselves. A player who reads a battle result may want to see which types were lost, and existing panels may rely on that. So filtering unconditionally would be the wrong answer, although it would be the shortest one. I make it a choice with a default of false and put it last in the constructor's parameter list. The existing callers pass either the record alone or the record, true and an empty prefab, and both forms still compile and still get the full list.

The filter belongs in the Units getter rather than in a panel. The getter is where the record's units become the block's own list, and it is protected, so a panel cannot post-process the result. It is also the only spot that still has Survived at hand next to the id. Changing the record itself is out of the question, because the march data is probably shared with other views and dropping units from it would corrupt what they show.

For the test I use Survived <= 0 rather than == 0. A negative survivor count should not occur, but if one did, a row with a negative number would be even less useful than a zero row. The condition sits in one private helper, IsLost, because two members need it: the getter that filters, and the property that reports whether there is anything to filter. If the two tests drifted apart, a panel could offer a switch that changes nothing.

That reporting property, HasLostUnits, matters once the option can be switched at runtime. A panel with a toggle should show it only when some type is wiped out. In the example above it is true because of unit 102. For a record with 101 at 40 and 103 at 7 it is false, and the list is the same with the option on or off. It reads the record directly and ignores the option, so it stays true while the lost types are hidden. Otherwise the toggle would vanish as soon as it was used.

Switching at runtime needs more than a plain field. When HideLostUnits changes on a block that is already drawn, the setter has to call UpdateUnits, or the new value would have no effect until the next march update. If the assigned value equals the current one, the setter returns at once, so a panel that assigns the option repeatedly causes no needless redraws.

The setter must not redraw too early, though. A panel may well construct the block, set the property and only then add the block to its scroll. UpdateUnits probably touches child controls that do not exist at that point. I therefore keep a flag, _controlsReady, which becomes true at the end of CreateControls, after the subscription to the march manager. Before that, the setter only stores the value, and the first drawing should pick it up, since the base class presumably reads Units for it.

The same flag has to go back to false in Clean. I clear it at the top, before the handlers are unsubscribed, so that a late assignment from a panel that is closing does not redraw controls that are being torn down. If a block is created again after Clean, CreateControls sets the flag once more, and the chosen option survives because Clean leaves it alone.

The awkward edge is an army with no survivors at all. With 101 and 102 both at Survived 0, the present getter returns two zero entries, while with the option set it returns an empty list. The base class probably copes with that as it would with a record without units, but this still has to be checked. The same goes for UpdateUnits when the list becomes shorter than the one drawn before: it must remove the surplus rows and not just refresh the first ones.

I considered reusing the pattern of the hero switch, which is fixed at construction and read through CanShowHero. That would do for a static panel, but a toggle would then have to destroy and rebuild the block, including its event subscription. A public property costs little more and avoids that. The comment in the getter also needs to say that lost types can be skipped, since it now describes only the copying.

Tests should pin down the default first: a record with survivors 40, 0 and 7 gives three entries when nothing is requested. With the option set, the same record gives 101 and 103 in that order, and HasLostUnits is true in both cases. Further checks are that setting the property before CreateControls or after Clean does not call UpdateUnits, that changing it in between calls it exactly once, and that assigning the same value again does not call it.

@@ -4,6 +4,8 @@
  * and its hero is the current city's hero. Otherwise it is a defending army that carries its own
  * hero. CreateControls subscribes to the matching march-manager event and Clean removes it.
  * FrameUpdate hides a defending hero once its fantom time has passed.
+ * By default every unit type of the record is listed, even one without survivors. When
+ * HideLostUnits is set, only the unit types that still have survivors are listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,21 @@
     /// Set once in FrameUpdate and never cleared; after that Hero returns null.
     /// </summary>
     private bool _heroFantomExpired;
-
-    public ReinforceArmyBlock(ReinforceData reinforce, bool showHero = true, string prefab = "")
+    /// <summary>
+    /// When true, Units leaves out the unit types that have no survivors.
+    /// </summary>
+    private bool _hideLostUnits;
+    /// <summary>
+    /// True from the end of CreateControls until Clean; only then does HideLostUnits redraw.
+    /// </summary>
+    private bool _controlsReady;
+
+    public ReinforceArmyBlock(ReinforceData reinforce, bool showHero = true, string prefab = "", bool hideLostUnits = false)
         : base(prefab)
     {
         this._reinforce = reinforce;
         this._heroVisible = showHero;
+        this._hideLostUnits = hideLostUnits;
     }
 
     protected override bool CanShowHero
@@ -34,6 +45,43 @@
         get
         {
             return this._heroVisible;
+        }
+    }
+
+    /// <summary>
+    /// Whether unit types without survivors are left out of the list. Can be changed at any time;
+    /// a block that is already drawn refreshes its units at once.
+    /// </summary>
+    public bool HideLostUnits
+    {
+        get
+        {
+            return this._hideLostUnits;
+        }
+        set
+        {
+            if (this._hideLostUnits == value)
+            {
+                return;
+            }
+            this._hideLostUnits = value;
+            // Without controls there is nothing to refresh; the value is used when units are drawn.
+            if (this._controlsReady)
+            {
+                this.UpdateUnits();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the record has at least one unit type without survivors, whether or not such
+    /// types are currently hidden.
+    /// </summary>
+    public bool HasLostUnits
+    {
+        get
+        {
+            return this._reinforce.Units.List.Any(unit => IsLost(unit));
         }
     }
 
@@ -88,10 +136,14 @@
         get
         {
             // Builds a fresh list on each read, copying only the id and the survived count of each
-            // unit.
+            // unit. Unit types without survivors are skipped when HideLostUnits is set.
             List<UnitData> units = new List<UnitData>();
             this._reinforce.Units.List.ForEach(delegate(Data.UnitData unit)
             {
+                if (this._hideLostUnits && IsLost(unit))
+                {
+                    return;
+                }
                 units.Add(new UnitData
                 {
                     Id = unit.Id,
@@ -133,6 +185,8 @@
         {
             CoreBase.Game.MarchManager.DefenceChanged += new Parameter3Handler<UpdateTypes, int, List<string>>(this.ChangedHandler);
         }
+
+        this._controlsReady = true;
     }
 
     protected override void FrameUpdate()
@@ -147,8 +201,16 @@
         }
     }
 
+    private static bool IsLost(Data.UnitData unit)
+    {
+        return unit.Survived <= 0;
+    }
+
     public override void Clean()
     {
+        // Cleared first, so that a late change of HideLostUnits does not redraw removed controls.
+        this._controlsReady = false;
+
         if (this._reinforce.IsReinforce)
         {
             CoreBase.Game.MarchManager.ReinforceChanged -= new Parameter3Handler<UpdateTypes, int, List<string>>(this.ChangedHandler);
